Parsing the aggregated organizer infos always yields the entries of every model, so code that needs only one model has to sort them out itself. Make it possible to restrict the parsed result to an exact, case-sensitive first model name. Without such a name, results must stay as they are.

The loop that builds the parse result reads each nested collection into an OrganizerInfo and adds it to orgInfos without any condition, so the returned array always covers every model the instrument reports. The class offers no way to say that only one model matters. Each consumer that cares about a single model therefore has to repeat the same comparison on FirstModelName after the fact.

I put the choice on the description itself, as a second constructor taking the model name, and leave the existing parameterless construction alone. The two commands that create this description do so without arguments, so they compile unchanged and keep the full list. ParseResult is an override, so its signature is not mine to extend. Sending the name to the instrument would alter the protocol, so the selection happens purely on the parsed side. The new constructor chains to the parameterless one, which keeps the command's identity defined in one place.

I compare after ReadOrganizerInfo has run, not on the raw item. That way every entry still goes through the same field reading, and a broken entry of another model probably fails just as it does today instead of being silently passed over. The comparison is ordinal, because a model name is an identifier and should not depend on culture or case. A null name means no restriction. An empty string is a real value and matches only entries whose name is empty. An entry whose FirstModelName is null is dropped whenever a name is given.

Take a payload with three entries whose FirstModelName values are A, B and A. Today the array has three elements in that order. With the restriction set to A it has two, the first and the third, still in their original order; set to "a" it is empty; with none set it remains three. A test should pin down those cases, along with null passed explicitly, which has to give the same three elements as the parameterless constructor.

@@ -22,6 +22,19 @@
     /// </summary>
     class GetAggregatedOrganizerInfosDescription : ClassicCommandDescription<OrganizerInfo[], DataValueCollection>
     {
+        // Null means that ParseResult returns the infos of all models.
+        private readonly string firstModelName;
+
+        /// <summary>
+        /// Konstruktor für eine Beschreibung, deren Ergebnis auf ein Modell eingeschränkt ist.
+        /// </summary>
+        /// <param name="firstModelName">Exakter FirstModelName der gewünschten OrganizerInfos; null liefert alle.</param>
+        public GetAggregatedOrganizerInfosDescription(string firstModelName)
+            : this()
+        {
+            this.firstModelName = firstModelName;
+        }
+
         /// <summary>
         /// Konstruktor für die Klasse <see cref="GetAggregatedOrganizerInfosDescription"/>.
         /// </summary>
@@ -145,7 +158,11 @@
             foreach (DataValueCollection item in data.Items.OfType<DataValueCollection>())
             {
                 OrganizerInfo info = ReadOrganizerInfo(command, item);
-                orgInfos.Add(info);
+                // Every entry is read before it is filtered, so the field checks apply to all of them.
+                if (firstModelName == null || string.Equals(info.FirstModelName, firstModelName, StringComparison.Ordinal))
+                {
+                    orgInfos.Add(info);
+                }
             }
             return orgInfos.ToArray();
         }
